Return notice lines sent by the ERP often have no value for some details: an item without lot control has no lot, and a return raised on its own has no source bill or order. The line model still declares all of these as always present, so where nullable checking is on, a notice that omits one or sends null can be refused entirely. Let the model, batch, tracking, date, warehouse, remark, owner, source and order details be absent. Everything else on the line stays mandatory, and field names and JSON shape must not change.

The line model declares its members as plain `string` with no initialiser. Under nullable reference types that is a promise that a value is always there, and for several members the promise is false. `fLot` means nothing for an item that is not lot-controlled, `fMtoNo` only exists for goods made or bought against a tracking number, `fEntryDescription` is a free remark, and `fSrcBillNo` and `fOrderNo` need a document that a standalone return does not have.

This is more than a matter of annotation. ASP.NET Core treats a non-nullable reference property on a bound model as implicitly required unless that behaviour is switched off. The header type declares its list of these lines as `List<ErpSalesReturnNoticeDetail>?`, so the project probably has nullable enabled, and the class sits in a `webApi` namespace, so it is probably bound from a request body. I still have to confirm both, because the visible failure depends on them. The false contract is there either way.

Take a line that carries everything except `fLot`, because the item has no lot control. With `public string fLot`, the property stays null after binding, the implicit rule sees a missing value, and the model state becomes invalid. In a controller with automatic model validation the answer is a 400. Validation walks into the list, so one such line turns away the whole notice with all its other lines. With `public string? fLot`, the same input binds to the same null and passes that rule.

A second input shows how arbitrary the present state is. A line with `fSrcBillNo` sent as an empty string is accepted today, since the implicit rule allows empty strings, while the same line with `fSrcBillNo` sent as null is refused. Both say that there is no source bill. Once the member is `string?`, both get through, and each keeps the value it was sent with: empty stays empty and null stays null. I do not fold one into the other, because stored data or comparisons elsewhere may rest on the difference.

The main question is which members to relax. I want the ones that can be empty on a correct line: `fMaterialModel`, `fDeliverydate`, `fStockId`, `fMtoNo`, `fLot`, `fEntryDescription`, `fOwnerTypeID`, `fOwnerId`, `fSrcType`, `fSrcBillNo` and `fOrderNo`. The date and the warehouse belong here because a notice announces goods that have yet to come back, so neither need be settled when it is sent. The owner pair goes together, as does the source pair: a type without its counterpart says little, and it would be odd to demand one half only. These are my readings of the field meanings, and whoever owns the ERP side should confirm them.

Making every member nullable would be simpler, but it goes too far. The class comment says that `fQty` and `fStockQty` are strings in the sale and stock units, and a line without a quantity or its unit cannot be booked sensibly. Refusing it at the boundary is better than letting a null reach the stock logic. The keys and the material id are in the same position. `fIsFree` and `fMaterialType` also stay plain `string`, because a missing flag or attribute would force the consumer to guess a meaning.

Two other routes are worth rejecting. Initialising the members with `string.Empty` would get an omitted field past the check, but an explicit null would still overwrite the default and fail, and code that now receives null would start receiving an empty string. Turning off the implicit rule for the whole application would cure this symptom, yet it would drop the check for every other model and leave this class still claiming a lot number that is not there.

For existing callers the risk is small. `string?` and `string` are the same type at run time, so property names, serialised output and any reflection-based mapping by type are unaffected. Code that builds a line with only `Id`, `erpID`, `ehid`, `fMaterialId` and `fQty`, as the document sync tests do, compiles as before and reads back the same nulls from the rest.

What can change is what the compiler says about code that reads these members. Somewhere like the sales return notice manager, passing `fStockId` to a non-nullable parameter or calling a method on `fLot` may now draw a nullable warning. That is useful, since those are the places where a null would have hurt. It only breaks a build if warnings are treated as errors, which should be checked before merging. The same pass should confirm that a lookup by warehouse or owner copes with null, because such requests may now arrive where they were turned away before.

The comments need to carry the decision too, otherwise the next person sees a mix of `string` and `string?` with no rule behind it. Each relaxed member gets a short Chinese note on when it is empty, in the language its summary already uses, and the class comment gains an English remark stating which side of the line the quantities, units and keys fall on.

A test should go through model validation, since constructing the object directly never triggers the implicit rule. One case posts a line without the eleven optional members and expects it to be accepted; a second sends them as explicit nulls and expects the same. A third leaves out `fQty` and expects a refusal, which guards against someone later relaxing everything. If hosting the API in a test is awkward, reading the annotations with `NullabilityInfoContext` pins the same split, though it proves less about the request path.

@@ -4,6 +4,12 @@
     /// Sales return notice line. ehid links the line to its header, and fQty and fStockQty are
     /// strings in the sale and stock units respectively.
     /// </summary>
+    /// <remarks>
+    /// Members declared as string? may be left out or sent as null by the ERP, because a correct
+    /// line does not always have a value for them. All other members are expected on every line,
+    /// in particular the keys, the material id, and fQty and fStockQty with their units.
+    /// An absent value stays null; it is not turned into an empty string.
+    /// </remarks>
     public class ErpSalesReturnNoticeDetail
     {
 
@@ -32,9 +38,9 @@
         /// </summary>
         public string fMaterialName { get; set; }
         /// <summary>
-        /// 物料型号
+        /// 物料型号（可空：物料未维护型号）
         /// </summary>
-        public string fMaterialModel { get; set; }
+        public string? fMaterialModel { get; set; }
         /// <summary>
         /// 销售单位
         /// </summary>
@@ -48,25 +54,25 @@
         /// </summary>
         public string fIsFree { get; set; }
         /// <summary>
-        /// 退货日期
+        /// 退货日期（可空：通知时日期未定）
         /// </summary>
-        public string fDeliverydate { get; set; }
+        public string? fDeliverydate { get; set; }
         /// <summary>
-        /// 退货仓库
+        /// 退货仓库（可空：通知时仓库未定）
         /// </summary>
-        public string fStockId { get; set; }
+        public string? fStockId { get; set; }
         /// <summary>
-        /// 计划跟踪号
+        /// 计划跟踪号（可空：物料不按计划跟踪号管理）
         /// </summary>
-        public string fMtoNo { get; set; }
+        public string? fMtoNo { get; set; }
         /// <summary>
-        /// 批号
+        /// 批号（可空：物料未启用批号管理）
         /// </summary>
-        public string fLot { get; set; }
+        public string? fLot { get; set; }
         /// <summary>
-        /// 备注
+        /// 备注（可空：未填写备注）
         /// </summary>
-        public string fEntryDescription { get; set; }
+        public string? fEntryDescription { get; set; }
         /// <summary>
         /// 退货类型
         /// </summary>
@@ -84,25 +90,25 @@
         /// </summary>
         public string fMaterialType { get; set; }
         /// <summary>
-        /// 货主类型
+        /// 货主类型（可空：未指定货主，与货主同时为空）
         /// </summary>
-        public string fOwnerTypeID { get; set; }
+        public string? fOwnerTypeID { get; set; }
         /// <summary>
-        /// 货主
+        /// 货主（可空：未指定货主）
         /// </summary>
-        public string fOwnerId { get; set; }
+        public string? fOwnerId { get; set; }
         /// <summary>
-        /// 来源类型
+        /// 来源类型（可空：无源单，与源单单号同时为空）
         /// </summary>
-        public string fSrcType { get; set; }
+        public string? fSrcType { get; set; }
         /// <summary>
-        /// 源单单号
+        /// 源单单号（可空：无源单的退货）
         /// </summary>
-        public string fSrcBillNo { get; set; }
+        public string? fSrcBillNo { get; set; }
         /// <summary>
-        /// 订单单号
+        /// 订单单号（可空：无订单的退货）
         /// </summary>
-        public string fOrderNo { get; set; }
+        public string? fOrderNo { get; set; }
 
     }
 }
